When the shared channel is open but has no usable client id, the multimedia sync strategy starts no registration, yet EventAllowed keeps its value from an earlier evaluation, so events can pass for an unregistered device. A channel that carries no client id at all makes the evaluation throw. In both cases events should be held back without an exception, and the debug log should say that registration was skipped.

With the channel in state Opened, the code reads the client id through a hard cast to IContextable and only goes on when that id is zero or more. The assignment m_EventAllowed = false sits at the very end of that path, after the registration thread is started. A negative id therefore skips the assignment together with the registration, and the field keeps whatever the previous call left there. The field's own comment says it becomes true when the channel is not opened, so a stale true is an ordinary value to inherit. A strategy named "sync" is added to a device with its channel when none is present, so one instance probably serves many evaluations, and the carried-over value matters.

Take a channel that is closed for one evaluation and open with ClientId -1 for the next. The first call sets EventAllowed to true. In the second, proxyid is -1, the block is skipped and EventAllowed still reads true, although nothing has been registered. With the new lines the second call clears it to false before looking at the id. With ClientId 7 the outcome is the same as now: registration starts on its own thread and EventAllowed ends up false.

The simplest rule is that an opened channel always holds events back on this path, so I set the field once at the top of the branch instead of repeating the assignment for each outcome. Treating a missing id like a channel that is not opened would be the other candidate, but that sets the flag to true, which is exactly the wrong answer for a device that still has to register. I also leave Reasons alone: the channel is open, and reporting a remote state problem would tell callers something different from what they get today.

The cast has the same gap in a harsher form. A channel that does not implement IContextable raises InvalidCastException before any decision is made. Such a channel simply has no id to register with, so I use a soft cast and fall back to -1, which sends it down the same route as a negative id. The method still returns false there, as the existing comment states for negative ids. Because that route is otherwise silent, it gets a debug line behind the usual m_log check. The device may be null at that point without failing today, so the message prints "?" for its name in that case rather than introducing a new exception.

The comment on m_EventAllowed has to follow, since it ties the false value to registration being started. Tests should pin down three things: a not-opened evaluation followed by an opened one with id -1 gives EventAllowed false and no registration; an opened channel without IContextable gives the same result and does not throw; and an id of 0 still starts registration, because the bound is inclusive.

@@ -51,9 +51,10 @@
         private StrategyType m_type = StrategyType.Inbound;
         private bool m_Enabled = true;
         /// <summary>
-        /// Starts false. ProcessMsgDevice sets it false when it starts registration and true when
-        /// the channel is not opened, and leaves it unchanged on every other path, so a value can
-        /// carry over from an earlier call.
+        /// Starts false. When the context has neither a message nor a raw request, ProcessMsgDevice
+        /// sets it false if the channel is opened, whether or not registration can start, and true
+        /// if the channel is not opened. Every other path leaves it unchanged, so a value can carry
+        /// over from an earlier call.
         /// </summary>
         private bool m_EventAllowed = false;
         private bool possibleAllowed = false;
@@ -243,23 +244,31 @@
                         {
                             if (m_channel.State == ChannelState.Opened)
                             {
-                                // The explicit cast throws InvalidCastException if the channel
-                                // does not implement IContextable.
-                                int proxyid = ((IContextable)m_channel).ClientId;
-                                // A negative channel client id starts no registration and leaves
-                                // EventAllowed unchanged, but the method still returns false.
+                                // The device is not registered yet, so events are held back
+                                // whether or not registration can start below; this also clears
+                                // a true left by an earlier call.
+                                m_EventAllowed = false;
+
+                                // A channel that does not implement IContextable has no client id
+                                // and is handled like one whose id is negative.
+                                IContextable contextable = m_channel as IContextable;
+                                int proxyid = contextable != null ? contextable.ClientId : -1;
                                 if (proxyid >= 0)
                                 {
                                     if (m_channel != null)
                                     {
                                         if (m_log != null) m_log.Debug(string.Format(CultureInfo.InvariantCulture, "Multimedia strategy '{0}' Requesting device '{1}' to register on channel [Name] {2} [uri] {3}", this.Name, d.Name, m_channel != null ? m_channel.Name : "?", m_channel != null ? m_channel.Endpoint.ToString() : "?"));
-                                        // move the registration asynchonous
+                                        // move the registration asynchonous; the lambda reads the
+                                        // m_channel field when the thread runs, not when it is
+                                        // created.
                                         new Thread(() => StrategyHelper.RegisterAgentApplication(d, m_channel)).Start();
-                                        // Set as soon as the thread starts, without waiting for
-                                        // registration to finish; the lambda reads the m_channel
-                                        // field when the thread runs, not when it is created.
-                                        m_EventAllowed = false;
                                     }
+                                }
+                                else
+                                {
+                                    // No registration is started, but the method still returns
+                                    // false.
+                                    if (m_log != null) m_log.Debug(string.Format(CultureInfo.InvariantCulture, "Multimedia strategy '{0}' Device '{1}' not registered, no client id on channel [Name] {2}", this.Name, d != null ? d.Name : "?", m_channel.Name));
                                 }
                             }
                             else
